When DrawText is given a non-zero rotation, each glyph turns in place but the glyphs are still laid out along a horizontal line. Rotated text therefore falls apart into separate turned letters instead of turning as a block. The whole text should rotate rigidly around the point passed as position, which is the anchor that alignment already keeps in place. Text drawn at rotation 0 must look exactly as it does today.

The full DrawText overload lays every glyph out with a horizontal cursor that starts at position. It shifts the stored positions for centre or right alignment and passes the array to DrawTextToRender. The rotation argument only goes into each FontCharacter, so SpriteBatch turns every glyph about its own origin at its own unrotated spot. Take "ab" at (100, 200), size 1, left aligned, rotation π/2. Today 'a' is drawn at (100, 200) and 'b' at (153, 200), each turned a quarter turn. The two letters point downward side by side, 53 pixels apart, instead of reading top to bottom as one word.

The fix is to turn the stored positions about the same angle around position once alignment is done. Each glyph already rotates about its origin, which sits at its position. Moving that position by the same angle around the anchor makes the layout rigid. I rotate around position rather than around the leftmost glyph or the centre of the measured box. Position is the point alignment preserves: the left end for left alignment, the centre for Center, the right end for Right. Turning about it keeps that meaning. I considered rotating during the cursor pass, but alignment works in unrotated X. Doing the rotation last leaves the alignment logic untouched.

With the change, the example keeps 'a' at (100, 200). 'b' has offset (53, 0) from the anchor, so it moves to (100 + 53·cos − 0, 200 + 53·sin + 0), which is about (100, 253), and the word stacks downward. Centred "ab" first becomes 'a' at 49 and 'b' at 102 on Y 200. After rotation they sit at about (100, 149) and (100, 202), straddling the anchor as a centred word should. I use x·cos − y·sin and x·sin + y·cos, the convention SpriteBatch applies to the glyphs themselves, so both turn the same way.

The pass runs only when rotation is not 0. Computing position + (p − position) in floats need not give back p exactly, and unrotated text must keep its exact positions. All the calls in the program pass an explicit size and then get rotation from the default field or pass 0, so they probably see no difference unless something sets DefaultRotation. The returned rectangle is still built from the unrotated glyph positions and MeasureText, and an axis-aligned Rectangle cannot express a turned box. I leave it as the unrotated bounds and say so in the comment at the return, so nobody reads it as the drawn area. The comment on the stored glyph positions also needs to mention that rotation moves them later.

A test should check two things. At rotation 0 the drawn positions and the returned rectangle are unchanged, for example right-aligned "ABC" as the existing rule test draws it. At π/2, consecutive glyphs share an X near position.X and step down by their advance. Observing drawn positions probably needs a recording stand-in for the batch, since DrawTextToRender is private.

@@ -207,8 +207,9 @@
                 }
                 else
                 {
-                    // Each glyph keeps the cursor position it had at this moment; alignment later
-                    // shifts these stored positions rather than laying the text out again.
+                    // Each glyph keeps the cursor position it had at this moment; alignment and
+                    // then rotation later move these stored positions rather than laying the text
+                    // out again.
                     ArrayToRender[ar_tr_index]
                         = new FontCharacter(_textureSpot, _drawText, color, Vector2.One, _sizeScale, depth, rotation, effects);
                     ar_tr_index++;
@@ -326,6 +327,24 @@
                 default:
                     //no need to offset
                     break;
+            }
+
+            // Rotation turns the whole block about position, the anchor that alignment kept in
+            // place, so the glyphs stay together instead of each one turning where it stands.
+            // Every glyph is drawn with the same rotation about its own origin, so moving its
+            // position by the same angle keeps the layout rigid. At rotation 0 the positions are
+            // left exactly as they are.
+            if (rotation != 0f)
+            {
+                float cos = (float)Math.Cos(rotation);
+                float sin = (float)Math.Sin(rotation);
+                for (int i = 0; i < ArrayToRender.Length; i++)
+                {
+                    Vector2 fromAnchor = ArrayToRender[i].position - position;
+                    ArrayToRender[i].position = new Vector2(
+                        position.X + fromAnchor.X * cos - fromAnchor.Y * sin,
+                        position.Y + fromAnchor.X * sin + fromAnchor.Y * cos);
+                }
             }
 
             // Drawing happens before measuring, so the returned rectangle has no effect on what is
